In the new-charge row template, the code and description labels are built by setting one property at a time, with fixed layout values mixed in among bindings and resource lookups. This makes it hard to compare the two columns. Group each label's fixed values together without changing how the row looks.

Today each label is created with an empty constructor. About ten statements follow, and they mix three kinds of work. Plain layout values are FontSize, Padding or Margin, HorizontalOptions and VerticalTextAlignment. Bound or looked-up values are the text binding, the automation id, TextColor and FontFamily. Grid placement is done through Grid.SetColumn. The order also differs between the two labels. In the code label, SetColumn comes right after construction. In the description label, it sits after the binding and the automation id. To see that the code column uses a 14-point font with a left padding of 15, while the description uses 16 points with a margin of 20, 0, 3, 0, a reader has to scan past every resource lookup.

I want the constant layout values in an object initializer on each Label. Only the statements that need more than a simple assignment stay as statements: SetColumn, SetBinding, and the SetValue calls whose values come from GetStaticResource or GetAutomationId. Those lookups return object, so they cannot become typed assignments in an initializer. Adding a typed resource helper would change what happens when a key is missing, since today null is passed straight to SetValue, and that is outside this cleanup. I also move the description label's SetColumn up next to its constructor, so both labels read in the same order: construct, place, bind, look up, add.

The two labels use different spacing properties, and that difference must survive. The code label gets Padding = new Thickness(15, 0, 0, 0), which insets its text. The description label gets Margin = new Thickness(20, 0, 3, 0), which offsets the whole label. Merging these would move the text. None of the values depend on assignment order, so setting them in the initializer rather than later makes no difference.

For example, a row bound to an item whose OtherCostItemCode is "A1" and whose Description is "Fuel" still shows "A1" in column 0 and "Fuel" in column 1. The fonts stay 14 and 16, both labels stay start-aligned and vertically centred, and the colours and font family are looked up by the same keys. A layout or snapshot test of one generated row should produce the same sizes and positions before and after.

@@ -58,28 +58,32 @@
         tap.NumberOfTapsRequired = 1;
         grid.GestureRecognizers.Add(tap);
 
-        var codeLabel = new Label();
+        var codeLabel = new Label
+        {
+            FontSize = 14,
+            Padding = new Thickness(15, 0, 0, 0),
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalTextAlignment = TextAlignment.Center
+        };
         Grid.SetColumn(codeLabel, 0);
         codeLabel.SetBinding(Label.TextProperty, new Binding("OtherCostItemCode"));
         codeLabel.SetValue(Element.AutomationIdProperty, GetAutomationId("NewChargesCode"));
         codeLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGrayLight"));
-        codeLabel.FontSize = 14;
-        codeLabel.Padding = new Thickness(15, 0, 0, 0);
         codeLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
-        codeLabel.HorizontalOptions = LayoutOptions.Start;
-        codeLabel.VerticalTextAlignment = TextAlignment.Center;
         grid.Children.Add(codeLabel);
 
-        var descriptionLabel = new Label();
+        var descriptionLabel = new Label
+        {
+            Margin = new Thickness(20, 0, 3, 0),
+            FontSize = 16,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        Grid.SetColumn(descriptionLabel, 1);
         descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
         descriptionLabel.SetValue(Element.AutomationIdProperty, GetAutomationId("NewChargesDesc"));
-        Grid.SetColumn(descriptionLabel, 1);
-        descriptionLabel.Margin = new Thickness(20, 0, 3, 0);
         descriptionLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecAsphaltLight"));
-        descriptionLabel.FontSize = 16;
         descriptionLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("OpenSansRegular"));
-        descriptionLabel.HorizontalOptions = LayoutOptions.Start;
-        descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
         grid.Children.Add(descriptionLabel);
 
         var tickImage = new TintImage();
